The period-lock test checks only one edge of May for each table. For timesheets it tries a day after the period (1 June) but none before it. For production slips it tries a day before (30 April) but none after. Neither table has a record on the last day of May. An off-by-one in how a "year-month" period is turned into a date range could therefore lock the wrong records or drop end-of-month piece work and still pass. The absence test has the same gap for paid days. The tests should pin both edges of the period, inside and outside, for every place the period is applied.

The lock test saves two timesheet days for a piece-rate worker, 10 May and 1 June. It then inserts two production slips through `Db.Ekle`, on 12 May and 30 April. It computes and approves the May payroll and checks which records got `kilitli = 1`. Each table therefore has exactly one record outside the period, and each sits on a different side. A range that starts too early would wrongly lock a timesheet from 30 April, and no timesheet exists there to show it. A range that ends too late would wrongly lock a slip from 1 June, and no slip exists there either.

The inside edge is missing too. The only in-period records are on the 10th and the 12th. Suppose the period's end is built as an exclusive bound on the 31st, or as a "last day" compared with `<` instead of `<=`. The two existing records still fall inside, the lock assertions come out `(1, 0)` as expected, and the piece-rate earning is still 204. Work on 31 May would silently be neither locked nor paid, and the test would stay green. That is a real hole, because month-end is exactly where a date-range bug shows up.

The fix stays inside the test. The helpers `Personel`, `Puantaj`, `Hakedis` and `Kilit` are already enough. I add two timesheet days, 31 May and 30 April, next to the existing 10 May and 1 June. I add two slips, 31 May and 1 June, next to 12 May and 30 April. Each table then has a record just inside and just outside both ends of the period. I rename the April slip from `fisDisi` to `fisOncesi`, because "outside" no longer says which side it is on. It is a local variable, so nothing else can depend on the name.

Every slip helper call inserts a line with `tutar` 204 for the same person. With two May slips the expected `parca_basi_kazanc` becomes 408 instead of 204. Today's setup gives 204 from the single 12 May slip. With the new setup, a correct inclusive range gives 204 + 204 = 408. A range that drops the 31st gives 204 and fails. A range that leaks into April or June gives 612 or more and also fails. This makes the earnings check sharper rather than looser, and I rewrite its comment to name both excluded slips.

Before approval the test currently checks only that the 10 May timesheet is unlocked. I widen that to all four timesheet days and all four slips, each expected to be 0. This shows that locking is caused by the approval and not by saving the records. After approval the expectations become `(1, 1, 0, 0)` for both tables, ordered as the 10th/12th, the 31st, 30 April and 1 June. `Kilit` returns a long, so a tuple literal of ints against a tuple of longs infers per element, as the existing two-element assertions already do.

The permission part currently covers one locked day, which the uretim role may neither delete nor edit, and one unlocked day, which it deletes. I loop the locked-day checks over both May days, so the month-end day is also protected against the uretim role. The uretim role then deletes both unlocked days, April and June. I add `Assert.Null` after those deletions, because today the June deletion is never checked for effect. Then the manager deletes both locked days, and I check both are gone.

Moving to fixed pay, the absence test records three absences in May and expects 27 paid days. That is 30 minus 3, on the 30-day basis the comments describe. Nothing checks that an absence outside the month is ignored. I add a `gelmedi` on 30 April and an `ucretsiz_izin` on 1 June for the same person before the calculation, and I keep every existing assertion unchanged. If the period filter on timesheets is correct, the results stay 1 worked day, 27 paid days, 27000 fixed pay and 1 overtime hour, with 27200 payable. If the filter leaks by a day at either end, paid days drop to 26 or 25 and the test fails. The "Paid days are 27" comment stays true, and I extend it to say only the May absences count.

The mid-period hire case covers 11 May: ten days before entry are unpaid, leaving 20 and 20000. I add a hire on 1 May, the first day of the period. There are no days between the period start and the entry, so paid days should stay 30 and the fixed pay 30000. This pins the lower edge of the entry deduction the same way the other checks pin the lower edge of locking. I do not add a hire on the 31st or after the period. May has 31 days but the pay basis is 30, so the right result there is a policy question the test should not guess.

I also considered a separate test per edge. But the setup is heavy: two applications on one file, a person, slips, a computed and approved payroll. All the edge records belong to the same approval, and checking them together in one run is what shows that a single range decides all of them. Extending the existing tests keeps that shape and adds no new helpers.

Some edge cases need care. The new 31 May timesheet day also feeds the payroll calculation for the piece-rate worker. The test asserts only `parca_basi_kazanc`, which probably comes from the slip lines, so the extra timesheet day should not disturb it. The April and June slips carry the same `tutar`, so a leaking range changes the sum by a visible 204 per slip. `Y` is always next year, so all these dates are in the future and there is no leap-day subtlety: April has 30 days and May 31 in every year.

No production code changes, and no helper signature changes. The existing assertions either stay exactly as they are or become stricter versions of themselves: 204 becomes 408 with one more in-period slip, `(1, 0)` becomes `(1, 1, 0, 0)`, and the single pre-approval check covers eight records. The tests now fail for an off-by-one at either end of a payroll period, in locking, in piece-rate earnings and in paid days from absences, and at the start of the period in the hire-date deduction.

@@ -62,7 +62,11 @@
     {
         var (yon, ur) = IkiRol();
         var pid = Personel(yon, "parca_basi", 28075.5m);
+        // Timesheet days on both sides of each edge of May: 10 and 31 May fall inside, 30 April
+        // and 1 June just outside.
         var ici = Puantaj(yon, pid, Y + "-05-10");
+        var sonGun = Puantaj(yon, pid, Y + "-05-31");
+        var oncesi = Puantaj(yon, pid, Y + "-04-30");
         var disi = Puantaj(yon, pid, Y + "-06-01");
         long Fis(string tarih)
         {
@@ -72,30 +76,49 @@
             yon.Db.Ekle("uretim_kalem", new Kayit { ["uretim_fisi_id"] = f, ["personel_id"] = pid, ["kazanilan_dk"] = 600, ["tutar"] = 204 });
             return f;
         }
-        // One slip falls inside May, the other on 30 April, just before it.
+        // Two slips fall inside May, on the 12th and on its last day; the others fall just outside,
+        // on 30 April and 1 June.
         var fisIci = Fis(Y + "-05-12");
-        var fisDisi = Fis(Y + "-04-30");
+        var fisSonGun = Fis(Y + "-05-31");
+        var fisOncesi = Fis(Y + "-04-30");
+        var fisSonrasi = Fis(Y + "-06-01");
 
         var h = Hakedis(yon, pid, Y + "-05");
-        // The piece-rate earning is 204, from the May slip alone; the April one is outside the
-        // period.
-        Assert.Equal(204m, yon.Bul("personel_hakedis", h)!.Ondalik("parca_basi_kazanc"));
-        Assert.Equal(0, Kilit(yon, "puantaj", ici));
+        // The piece-rate earning is 408, from the two May slips alone; the April and June ones are
+        // outside the period.
+        Assert.Equal(408m, yon.Bul("personel_hakedis", h)!.Ondalik("parca_basi_kazanc"));
+        // Nothing is locked before approval.
+        Assert.Equal((0, 0, 0, 0), (Kilit(yon, "puantaj", ici), Kilit(yon, "puantaj", sonGun),
+            Kilit(yon, "puantaj", oncesi), Kilit(yon, "puantaj", disi)));
+        Assert.Equal((0, 0, 0, 0), (Kilit(yon, "uretim_fisi", fisIci), Kilit(yon, "uretim_fisi", fisSonGun),
+            Kilit(yon, "uretim_fisi", fisOncesi), Kilit(yon, "uretim_fisi", fisSonrasi)));
         yon.Kaydet("personel_hakedis", new Kayit { ["durum"] = "onaylandi" }, h, null, S);
-        // Approving locks the May timesheet day but not the June one.
-        Assert.Equal((1, 0), (Kilit(yon, "puantaj", ici), Kilit(yon, "puantaj", disi)));
-        // The same holds for production slips: the May slip is locked, the April slip is not.
-        Assert.Equal((1, 0), (Kilit(yon, "uretim_fisi", fisIci), Kilit(yon, "uretim_fisi", fisDisi)));
+        // Approving locks both May timesheet days, the 31st included, but neither the April nor the
+        // June one.
+        Assert.Equal((1, 1, 0, 0), (Kilit(yon, "puantaj", ici), Kilit(yon, "puantaj", sonGun),
+            Kilit(yon, "puantaj", oncesi), Kilit(yon, "puantaj", disi)));
+        // The same holds for production slips: both May slips are locked, the April and June slips
+        // are not.
+        Assert.Equal((1, 1, 0, 0), (Kilit(yon, "uretim_fisi", fisIci), Kilit(yon, "uretim_fisi", fisSonGun),
+            Kilit(yon, "uretim_fisi", fisOncesi), Kilit(yon, "uretim_fisi", fisSonrasi)));
 
-        // The uretim role can neither delete nor edit the locked day.
-        Assert.Throws<Hata>(() => ur.Sil("puantaj", ici));
-        Assert.Throws<Hata>(() => ur.Kaydet("puantaj", new Kayit { ["mola_dk"] = 30 }, ici, null, S));
-        Assert.NotNull(yon.Bul("puantaj", ici));
-        // The unlocked June day can be deleted by the uretim role, and the locked day by the
-        // manager.
+        // The uretim role can neither delete nor edit the locked days, the last day of May included.
+        foreach (var kilitli in new[] { ici, sonGun })
+        {
+            Assert.Throws<Hata>(() => ur.Sil("puantaj", kilitli));
+            Assert.Throws<Hata>(() => ur.Kaydet("puantaj", new Kayit { ["mola_dk"] = 30 }, kilitli, null, S));
+            Assert.NotNull(yon.Bul("puantaj", kilitli));
+        }
+        // The unlocked April and June days can be deleted by the uretim role, and the locked days by
+        // the manager.
+        ur.Sil("puantaj", oncesi);
         ur.Sil("puantaj", disi);
+        Assert.Null(yon.Bul("puantaj", oncesi));
+        Assert.Null(yon.Bul("puantaj", disi));
         yon.Sil("puantaj", ici);
+        yon.Sil("puantaj", sonGun);
         Assert.Null(yon.Bul("puantaj", ici));
+        Assert.Null(yon.Bul("puantaj", sonGun));
     }
 
     [Fact]
@@ -108,8 +131,12 @@
         Puantaj(app, pid, Y + "-05-05", "yillik_izin");
         foreach (var (gun, durum) in new[] { ("06", "gelmedi"), ("07", "ucretsiz_izin"), ("08", "raporlu") })
             Assert.Equal(0m, app.Bul("puantaj", Puantaj(app, pid, Y + "-05-" + gun, durum))!.Ondalik("calisma_saati"));
+        // Absences just outside May, on 30 April and 1 June, must not reduce its paid days.
+        Puantaj(app, pid, Y + "-04-30", "gelmedi");
+        Puantaj(app, pid, Y + "-06-01", "ucretsiz_izin");
         var v = Fb.HakedisHesapla(app, app.Bul("personel", pid)!, Y + "-05").Veri;
-        // Paid days are 27, so the fixed pay is 30000 × 27 / 30 = 27000.
+        // Paid days are 27, counting only the three May absences, so the fixed pay is
+        // 30000 × 27 / 30 = 27000.
         Assert.Equal((1m, 27m, 27000m, 1m), (v.Ondalik("calisilan_gun"), v.Ondalik("ucretli_gun"), v.Ondalik("sabit_hakedis"), v.Ondalik("fazla_mesai_saat")));
         // The overtime hour is paid at 30000 / 225 × 1.5 ≈ 199.9999…, rounded to 200.00, giving
         // 27200.
@@ -120,6 +147,11 @@
         var yeniVeri = Fb.HakedisHesapla(app, app.Bul("personel", yeni)!, Y + "-05").Veri;
         // Paid days drop to 20, so the fixed pay is 30000 × 20 / 30 = 20000.
         Assert.Equal((20m, 20000m), (yeniVeri.Ondalik("ucretli_gun"), yeniVeri.Ondalik("sabit_hakedis")));
+
+        // Hiring on the first day of the period leaves no unpaid days before it: 30 paid days, 30000.
+        var ilkGun = Personel(app, "sabit", 30000m, Y + "-05-01");
+        var ilkGunVeri = Fb.HakedisHesapla(app, app.Bul("personel", ilkGun)!, Y + "-05").Veri;
+        Assert.Equal((30m, 30000m), (ilkGunVeri.Ondalik("ucretli_gun"), ilkGunVeri.Ondalik("sabit_hakedis")));
     }
 
     [Fact]
